The meter autoformats only offer a quarter-circle scale, one for each side of the control. Someone who wants a half-circle gauge facing the top has to set the scale arc by hand. Offer a ready-made half-circle, top-facing format too, leaving the existing formats and the default unchanged.

Each format is exposed as a public static readonly ComponentAutoFormat field and backed by a private nested class. The top format sets MeterStyle.RaisedWithThickNeedle and then ScaleArc to Arc(135, -90), which spans only 90 degrees. No field offers a half circle, so a designer user who wants that common gauge shape has to apply a format and then correct the arc by hand.

I add a fifth format, TopWide, shown to users as "Top Wide". Widening the arc of Top itself would be shorter, but it would change what Top gives everyone who picks it today, and the editors pass MeterAutoFormat.Top to their base constructor. A separate class keeps that result intact. The new class uses the same needle style and the same AdjustVerticalOrientation call, because a half circle facing up needs a landscape control just as the quarter circle does.

The angles follow from the existing arc. Arc(135, -90) starts at 135 and ends at 45, so its middle is at 90, which is the top. Arc(180, -180) starts at 180 and ends at 0, so its middle is also at 90 and the scale still faces the top. Applying Top to a meter gives the first arc both before and after this work, while TopWide gives the second. The comment beside the top arc enumerates the arcs of the other presets, so it has to mention 180 with -180 as well.

The designers hand typeof(MeterAutoFormat) to the editor, so the editor probably finds the formats through the public static fields. That still has to be checked, as does how the meter draws a 180 degree sweep in this style. I declare the field after Right so that the existing formats keep their relative order. A test should pin down the arc, style and name of TopWide, that a portrait meter becomes landscape, and that Top still sets Arc(135, -90).

@@ -32,6 +32,11 @@
         public static readonly ComponentAutoFormat Right = new RightMeterAutoFormat();
 
         /// <summary>
+        /// The top meter autoformat with a half-circle scale.
+        /// </summary>
+        public static readonly ComponentAutoFormat TopWide = new TopWideMeterAutoFormat();
+
+        /// <summary>
         /// Applies the autoformatting specific to the component.
         /// This method assumes it is okay to format the component, as checks
         /// are done in the <see cref="AutoFormat"/> method before calling
@@ -138,11 +143,33 @@
             {
                 meter.MeterStyle = MeterStyle.RaisedWithThickNeedle;
                 // Arc(135, -90) spans 90 degrees. It uses the same start angle convention as the
-                // other presets' arcs: 225 with ±90, and 45 with -90.
+                // other presets' arcs: 225 with ±90, 45 with -90, and 180 with -180.
                 meter.ScaleArc = new Arc(135, -90);
                 
                 // Vertical orientation here means making the control landscape, which the
                 // top-facing scale needs.
+                AdjustVerticalOrientation(meter);
+            }
+        }
+
+        private class TopWideMeterAutoFormat : MeterAutoFormat
+        {
+            public override string Name
+            {
+                get { return ("Top Wide"); }
+            }
+
+            public override string Description
+            {
+                get { return ("Configures the meter with a half-circle scale oriented toward the top of the control."); }
+            }
+
+            protected override void ApplyChanges(IMeter meter)
+            {
+                meter.MeterStyle = MeterStyle.RaisedWithThickNeedle;
+                // Arc(180, -180) spans 180 degrees and is centered on the top, like Arc(135, -90).
+                meter.ScaleArc = new Arc(180, -180);
+
                 AdjustVerticalOrientation(meter);
             }
         }
